A list row's picture often comes out blank even though the row has a usable one. A relative path given as text, any drawing other than a GeometryDrawing, and a ready-made vector image all yield null. So does any bitmap whose optional fourth value has not resolved yet. These rows should show their picture. Relative paths should be looked up among the application's own resources, and a fourth value that is not a bool should have no effect. Vector images and templates are never darkened, so they should appear whatever the row flags hold. Unknown source types and unloadable paths still give null.

The converter receives a picture and some row flags, and returns the picture either darkened or as it is. Today the form of the picture is handled in two places. A GeometryDrawing is wrapped near the top, before any flag is looked at, while bitmaps, Uri objects, templates and strings go through a chain of type tests at the end. Whatever neither place recognises becomes null, and in a list that is simply an empty cell.

The plainest gap is the string branch. It calls new Uri on the text, and that constructor takes absolute URIs only. A relative path throws, the empty catch swallows the exception, and null goes back to the binding. The comment in that branch says as much, so the behaviour is known. It is still unhelpful, because a relative path is the usual short way to name a picture shipped inside the application.

Drawings have a similar gap. Only GeometryDrawing is tested, yet wrapping in a DrawingImage works for anything derived from Drawing, since the Drawing property has that base type. A DrawingGroup, which is what an icon made of several shapes normally is, matches no test and yields null. A DrawingImage that is already wrapped fares no better: it is an ImageSource but not a BitmapSource, so it misses every branch too.

The last gap is in the flags. The fourth value is checked against null and then cast to bool. A binding that has not resolved hands over DependencyProperty.UnsetValue, which is not null, so the cast throws and a perfectly good bitmap disappears. The fourth value is an optional override, and an override with nothing to say should not be able to remove the picture.

I could patch each branch where it stands, with another test for ImageSource, another for Drawing and a fallback in the string case. That would lengthen a chain that already repeats the same darken-or-return step for Uri and string. All these cases share one question, namely what the source is once it is in displayable form. I prefer to answer that first, in one helper, and let the rest of Convert deal only with bitmaps.

So ResolveSource takes the raw first value and returns an ImageSource, a DataTemplate or null. Drawings are wrapped, image sources and templates pass through untouched, and a Uri or a string becomes a BitmapImage. Convert then returns at once when the result is not a BitmapSource. That covers vector images, templates and the null for an unknown type, and none of them needs the flags.

That early return has one effect worth stating. A DataTemplate is currently returned only after the flag handling, so an unresolved fourth value makes it vanish as well. It will now come back regardless of the flags, as a GeometryDrawing already does. Since neither is ever darkened, there is nothing for the flags to decide, and I see no reason to treat the two differently.

For text, ResolvePath first tries the string as an absolute URI. This accepts the same strings the constructor accepts today, so drive paths and complete URIs keep their meaning. Only when that fails is the text combined with pack://application:,,,/, the root WPF uses for application resources. I turn backslashes into forward slashes in that second case only, because relative paths on Windows are often written with them and a pack URI uses forward slashes.

I considered looking beside the executable for loose files as well. That would leave two possible meanings for the same text and require a rule about which one wins, and nothing here suggests it is needed. Anyone who wants a loose file can still pass an absolute path. Uri objects go to BitmapImage exactly as they do now, so the new lookup applies to strings alone.

Take the string Images/ok.png for an unselected row with ColorStyle 0 and no extra flags, where displayinverse stays true. At present new Uri throws and the result is null. Under the new code the text becomes pack://application:,,,/Images/ok.png, a BitmapImage is loaded from it, and the darkened result of BitmapConvertConvm.Conv is returned. If the application has no such resource, loading throws and the result is null, as it is today.

Take next a loaded BitmapImage with UnsetValue as the fourth value. Now the cast in the override block throws and the cell is blank. With the is bool test the block is skipped, displayinverse keeps whatever the earlier flags chose, and the image is shown plain or darkened accordingly. A fourth value of true still forces the plain image, and false still leaves the earlier choice alone. The test for exactly four values also stays as it is.

One tempting simplification I leave out is folding the BitmapImage and BitmapSource branches together. Each passes its own static type to BitmapConvertConvm.Conv, and that method may well be overloaded; I would have to check before relying on it. Keeping two branches means a BitmapImage still reaches Conv as a BitmapImage. The second can become a plain else, because only a BitmapSource gets that far. Images built from a Uri or a string are BitmapImage objects and were passed as such before, so they belong in the first branch.

The application root is held as a constant string and turned into a Uri inside the helper, not in a static Uri field. The pack scheme has to be registered before such a URI can be parsed. If that failed in a static initialiser, the whole class would become unusable, whereas inside Convert a failure costs one null result. The comments need care too: the header should list the accepted forms and say that only bitmaps are darkened, and the note at the final return should no longer claim that unknown types arrive there.

Tests should pin a relative path to a known resource, written with either slash, and a relative path to nothing, which must still give null. They should also check that a DrawingGroup comes back inside a DrawingImage, that a DrawingImage comes back as the same object, and that a template survives an unresolved fourth value. For bitmaps, the useful cases are a fourth value of true, false, null and UnsetValue, with the last three giving the same choice. An unsupported type such as an int should still return null.

@@ -1,10 +1,12 @@
 /*
  * Multi-binding converter that picks, per list row, whether to show an image darkened or as it is.
- * values[0] is the image source, values[1] says whether the row is selected, an optional bool in
+ * values[0] is the image source: an image, a drawing, a DataTemplate, a Uri or a path as text. A
+ * relative path is looked up among the application's own resources.
+ * values[1] says whether the row is selected, an optional bool in
  * values[2] gives the row's display form, and a true values[3] forces the plain image. The choice
  * depends on those flags and on the global "ColorStyle" setting. The darkening itself is delegated
- * to BitmapConvertConvm.Conv. Missing inputs give UnsetValue, while unknown source types and any
- * exception give null.
+ * to BitmapConvertConvm.Conv and applies to bitmaps only. Missing inputs give UnsetValue, while
+ * unknown source types and any exception give null.
  */
 namespace Days.Converter
 {
@@ -24,6 +26,9 @@
 
     public class BitmapConvertWithSelect : IMultiValueConverter
     {
+        // Root of the application's own resources, against which relative paths are resolved.
+        private const string ApplicationRoot = "pack://application:,,,/";
+
         LrdGlobalData GD = LrdGlobalData.GetInstance();
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -36,15 +41,12 @@
                     return DependencyProperty.UnsetValue;
 
 
-                // Vector drawings are wrapped in a DrawingImage and never darkened, whatever the
-                // flags say.
-                GeometryDrawing geometrydrawing = values[0] as GeometryDrawing;
-                if (geometrydrawing != null)
-                {
-                    DrawingImage iii = new DrawingImage();
-                    iii.Drawing = geometrydrawing;
-                    return iii;
-                }
+                object source = ResolveSource(values[0]);
+
+                // Only bitmaps can be darkened. Vector images and templates are returned here,
+                // whatever the flags say, and so is the null for an unknown source type.
+                if (!(source is BitmapSource))
+                    return source;
 
                 // Starts as "darken". With ColorStyle 0, an unselected row and no extra flags, it
                 // stays true and the image is darkened.
@@ -73,7 +75,9 @@
                     displayinverse = false;
                 }
 
-                if (values.Count() == 4 && values[3] != null)
+                // Only a bool counts. A binding that has not resolved yet hands over UnsetValue,
+                // which leaves the choice made above.
+                if (values.Count() == 4 && values[3] is bool)
                 {
                     // A true fourth value overrides everything above and shows the image as it is.
                     if ((bool)values[3])
@@ -82,42 +86,19 @@
                     }
                 }
 
-                if (values[0] is BitmapImage)
+                if (source is BitmapImage)
                 {
                     // Unlike BitmapConvert, a BitmapImage is converted or returned as it stands,
                     // without being reloaded from its UriSource.
-                    var tempvalue = values[0] as BitmapImage;
+                    var tempvalue = source as BitmapImage;
                     if (displayinverse)
                         return BitmapConvertConvm.Conv(tempvalue);
 
                     return tempvalue;
                 }
-                else if (values[0] is BitmapSource)
+                else
                 {
-                    var tempvalue = values[0] as BitmapSource;
-                    if (displayinverse)
-                        return BitmapConvertConvm.Conv(tempvalue);
-
-                    return tempvalue;
-                }
-                else if (values[0] is System.Uri)
-                {
-                    var tempvalue = new BitmapImage(values[0] as Uri);
-                    if (displayinverse)
-                        return BitmapConvertConvm.Conv(tempvalue);
-
-                    return tempvalue;
-
-                }
-                else if (values[0] is System.Windows.DataTemplate)
-                {
-                    return values[0];
-                }
-                else if (values[0] is string)
-                {
-                    // new Uri(string) only accepts absolute URIs. A relative path throws, the
-                    // catch below swallows it, and null is returned.
-                    var tempvalue = new BitmapImage(new Uri(values[0] as string));
+                    var tempvalue = source as BitmapSource;
                     if (displayinverse)
                         return BitmapConvertConvm.Conv(tempvalue);
 
@@ -128,8 +109,42 @@
             {
             }
 
-            // Reached for unrecognised source types as well as after any exception.
+            // Reached only after an exception, such as a path that cannot be loaded.
             return null;
+        }
+
+        // Brings every accepted form of the source down to an ImageSource or a DataTemplate.
+        // Gives null for a type that cannot be shown.
+        private static object ResolveSource(object value)
+        {
+            // A drawing of any kind needs a DrawingImage around it to be shown as an image.
+            Drawing drawing = value as Drawing;
+            if (drawing != null)
+            {
+                DrawingImage drawingimage = new DrawingImage();
+                drawingimage.Drawing = drawing;
+                return drawingimage;
+            }
+
+            if (value is ImageSource || value is DataTemplate)
+                return value;
+
+            Uri uri = value as Uri;
+            if (value is string)
+                uri = ResolvePath(value as string);
+
+            return uri != null ? new BitmapImage(uri) : null;
+        }
+
+        // Absolute paths and URIs are taken as they are, anything else is relative to the
+        // application's resources.
+        private static Uri ResolvePath(string path)
+        {
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+                return uri;
+
+            return new Uri(new Uri(ApplicationRoot), path.Replace('\\', '/'));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
